Every conversion here is tied to a 1920 by 1080 pixel space. The canvas half size (960, 540) and the scene offset (9.6, 5.4) are separate hand-typed constants that only agree because someone did the arithmetic by hand. A scene laid out against another reference resolution, such as a 1280 by 720 canvas, cannot use these helpers at all. The pixel size should be settable at runtime, from plain numbers or from a canvas scaler. Every pair of conversions must stay consistent, and with nothing set the results must be exactly what they are today.

The class maps between two coordinate systems. One is a scene space centered on the origin with y pointing up. The other is a pixel space with its origin at the top-left and y pointing down. The pixel side rests on three private statics: `scale` at 100, `offset` at (9.6, 5.4), and `halfWidth`/`halfHeight` at 960 and 540. The summary on `offset` states the rule that ties them together: offset times scale must equal the half size, so the scene origin lands on the canvas center. Nothing in the code enforces that rule. The numbers are typed twice, once as pixels and once as scene units.

That matters for two reasons. First, anyone who changes `halfWidth` alone breaks `ToGridSpace`/`ToCenteredCanvas` agreement without any warning. Second, there is no way to target a canvas that is not 1920 by 1080. The class is purely static and its fields are private, so a scene on a different canvas scaler reference resolution has to write its own math. The callers I know of lay out dialogue windows with literal pixels such as (900, 450) and (960, 800), and they read face positions back through `ToGridSpace`. All of that assumes the fixed size.

I want the half size to be the single source of truth and the offset to be derived from it. Changing the resolution should then be one operation that updates all three values together. The scale stays fixed at 100 pixels per scene unit. The scale defines how big scene objects look, and tying it to resolution would silently rescale every sprite, which is not what "use another canvas size" means. So the invariant becomes: the canvas center always maps to the scene origin, and one unit is always 100 pixels.

I considered the simplest version, which makes `halfWidth`/`halfHeight` public and settable. It would leave `offset` stale, the exact coupling bug I am trying to remove. I also considered computing `offset` on every call as a property. That works, but it adds a division to every conversion, and it spreads the derived value across each method body. A setter that validates its input and recomputes `offset` once keeps the conversion methods untouched. Their bodies already read `offset`, `halfWidth` and `halfHeight`, so none of them needs to change.

The new surface is small. Two public constants give the default 1920 and 1080. Two read-only properties report the current width and height. One method sets the width and height, one resets them to the defaults, and one copies the reference resolution from a `CanvasScaler`. The file already imports `UnityEngine.UI`, so the scaler overload costs no new dependency. It covers the likely case: a scene that wants the helpers to match the canvas it is drawing on. The scaler's `referenceResolution` only drives layout in scale-with-screen-size mode, so I say that in its doc comment rather than guessing at the other modes.

Validation is needed, because a width of zero, a negative value, NaN or infinity would feed NaN or sign flips into every conversion afterwards. The setter throws `ArgumentOutOfRangeException` for a non-positive or non-finite width or height. It checks both before assigning anything, so a bad call leaves the previous state intact. The scaler overload throws `ArgumentNullException` for a null scaler. Both exception types live in `System`, which the file does not import yet, so `using System;` goes in. I checked that the file uses no `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

Default behaviour has to be bit-for-bit the same, because callers compare positions with tolerances. One example is the `IsNearlyEqual(..., 0.2f)` check in the story ending. The new initializers produce `halfWidth = 1920f / 2f = 960f` and `halfHeight = 540f`, both exact. The offset becomes `960f / 100f` and `540f / 100f`. A correctly rounded float division gives the float nearest to 9.6 and 5.4, which is exactly what the literals `9.6f` and `5.4f` compile to. So the default `offset` does not move by a single bit. Static initializers run in textual order, so `scale`, `halfWidth` and `halfHeight` are assigned before `offset` reads them. I keep that order on purpose.

Here are two examples under the defaults. `ToCenteredCanvasPosition(new Vector2(900, 450))` gives (900 − 960, −450 + 540) = (−60, 90) today, and it gives the same afterwards. `ToGridSpace` on (1, 2, z) flips to (1, −2), shifts to (10.6, 3.4) and scales to (1060, 340, z), today and after, unless a caller changes the resolution.

Now take the same input after a 1280 by 720 resolution is set. The half size becomes (640, 360) and the offset becomes (6.4, 3.6). `ToGridSpace` on (1, 2, z) flips to (1, −2), shifts to (7.4, 1.6) and scales to about (740, 160, z). `ToCenteredCanvasPosition(new Vector2(900, 450))` becomes (260, −90). `FromGridSpace` on (740, 160) divides to (7.4, 1.6), subtracts (6.4, 3.6) to get (1, −2), and flips back to (1, 2). The pairs stay inverse because both directions read the same fields.

The important edge case is state. These are process-wide statics, so changing the resolution affects every later conversion in every scene. Positions already converted and stored do not update. That is acceptable for a reference-resolution setting that a scene applies once at startup. I document it rather than try to track converted values. The reset method exists so that a scene which changed the size can restore the 1920 by 1080 layout that the other scenes' literal coordinates assume. Odd widths are fine: 1921 gives a half width of 960.5, which is exact in float, so the width property returns 1921 again.

Several comments quote 960 and 540 or the example results as facts. Those examples are still correct, but only at the default size, so I qualify each one. The header comment called the pixel space "1920 by 1080 style" as if it were fixed. It now describes the default and the two invariants. The summary on `offset` stated a fixed (960, 540). It now states the rule relative to `halfWidth`/`halfHeight` and says the value is recomputed. The `FromCenteredCanvas` comment spoke of "540 - y". It now names `halfHeight`, which is what the code uses. The `FromGridSpace` example works only with the matching default offset, so it gets the same qualification.

`ToScaledGrid` and `ToScenePosition` need no change. They already read `offset` and `scale`, so they follow the new resolution automatically. Their comments compare them to `ToGridSpace` and make no claim about particular numbers. `IsNearlyEqual` does not touch the pixel space at all.

Tests should pin down several things. The default `offset`, half size, `ReferenceWidth` and `ReferenceHeight` must equal the old literals exactly. After setting 1280 by 720, `ToGridSpace` on (1, 2) must land near (740, 160). Round-trips must hold within a small tolerance under a non-default size: `FromGridSpace(ToGridSpace(p))` ≈ p, and `FromCenteredCanvas(ToCenteredCanvas(p))` ≈ p. Zero, negative, NaN and infinite inputs must throw and leave the previous values in place. Resetting must restore 960 and 540 exactly. The scaler overload must copy its `referenceResolution`. Each test should reset in teardown, because the state is static and would otherwise leak between cases.

The callers keep compiling unchanged. No existing method signature, return type or default argument changes. The only additions are public members and an import.

@@ -1,11 +1,14 @@
 /*
- * Converts positions between a centered, y-up scene space and a 1920 by 1080 style pixel space,
- * where y points down and the origin is at the top-left. Each conversion comes in a matching pair:
+ * Converts positions between a centered, y-up scene space and a pixel space where y points down
+ * and the origin is at the top-left. The pixel space is 1920 by 1080 unless another reference
+ * resolution is set; whatever its size, the canvas center maps to the scene origin and one scene
+ * unit is 100 pixels. Each conversion comes in a matching pair:
  * ToGridSpace/FromGridSpace, ToScenePosition/FromScenePosition and
  * ToCenteredCanvas/FromCenteredCanvas. The "To" side flips y, adds the offset and scales by 100.
  * The "From" side does the same steps in reverse order. IsNearlyEqual compares two points by their
  * squared distance.
  */
+using System;
 using TBGFV.DataModel;
 using TBGFV_UNITY.Mono;
 using UnityEngine;
@@ -16,20 +19,64 @@
 {
     public static class VectorExtensions
     {
+        /// <summary>
+        /// Pixel space size used until another reference resolution is set.
+        /// </summary>
+        public const float DefaultReferenceWidth = 1920f;
+        public const float DefaultReferenceHeight = 1080f;
+
+        // Field order matters: offset is derived from the fields above it.
         private static float scale = 100f;
-        /// <summary>
-        /// offset * scale = (960, 540), which equals (halfWidth, halfHeight). So the scene origin
-        /// maps to the same pixel as the canvas center.
-        /// </summary>
-        private static Vector3 offset = new Vector3(9.6f, 5.4f);
-        private static float halfWidth = 960;
-        private static float halfHeight = 540;
+        private static float halfWidth = DefaultReferenceWidth / 2f;
+        private static float halfHeight = DefaultReferenceHeight / 2f;
+        /// <summary>
+        /// offset * scale = (halfWidth, halfHeight), so the scene origin maps to the same pixel as
+        /// the canvas center. Recomputed whenever the reference resolution changes; at the
+        /// default resolution it is (9.6, 5.4).
+        /// </summary>
+        private static Vector3 offset = new Vector3(halfWidth / scale, halfHeight / scale);
+
+        /// <summary>
+        /// Width in pixels of the pixel space all conversions use.
+        /// </summary>
+        public static float ReferenceWidth
+        {
+            get { return halfWidth * 2f; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the pixel space all conversions use.
+        /// </summary>
+        public static float ReferenceHeight
+        {
+            get { return halfHeight * 2f; }
+        }
+
+        /// <summary>
+        /// Sets the size of the pixel space used by every conversion. The canvas center keeps
+        /// mapping to the scene origin and the scale of 100 pixels per scene unit is kept.
+        /// Positions converted earlier are not updated.
+        /// </summary>
+        public static void SetReferenceResolution(float width, float height)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Reference width must be a positive, finite number.");
+            }
+            if (float.IsNaN(height) || float.IsInfinity(height) || height <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Reference height must be a positive, finite number.");
+            }
+            halfWidth = width / 2f;
+            halfHeight = height / 2f;
+            offset = new Vector3(halfWidth / scale, halfHeight / scale);
+        }
 
         public static Vector3 ToGridSpace(this Vector3 position)
         {
             Vector3 result = position;
-            // Example: (1, 2, z) flips to (1, -2), shifts to (10.6, 3.4) and scales to (1060, 340,
-            // z). z is neither offset nor scaled.
+            // Example at the default resolution: (1, 2, z) flips to (1, -2), shifts to (10.6, 3.4)
+            // and scales to (1060, 340, z). z is neither offset nor scaled.
             result.y = -result.y;
             result += offset;
             result.x *= scale;
@@ -39,8 +86,8 @@
 
         public static Vector2 ToCanvasPosition(this Vector2 position)
         {
-            // Example: (0, 0) becomes (960, 540). The y flip means larger input y moves the point
-            // up the canvas.
+            // Example: (0, 0) becomes the canvas center, (960, 540) at the default resolution. The
+            // y flip means larger input y moves the point up the canvas.
             Vector3 result = position;
             result.x = position.x + halfWidth;
             result.y = halfHeight - position.y;
@@ -66,8 +113,8 @@
         public static Vector3 FromGridSpace(this Vector3 position)
         {
             Vector3 result = position;
-            // Undoes ToGridSpace: (1060, 340) becomes (10.6, 3.4), then (1, -2), and the flip
-            // gives (1, 2).
+            // Undoes ToGridSpace under the same resolution. At the default one, (1060, 340)
+            // becomes (10.6, 3.4), then (1, -2), and the flip gives (1, 2).
             result.x /= scale;
             result.y /= scale;
             result -= offset;
@@ -88,8 +135,8 @@
 
         public static Vector3 ToCenteredCanvas(this Vector3 position)
         {
-            // Example: (960, 540, z) becomes (0, 0, z). Applying FromCenteredCanvas to the result
-            // returns the original point.
+            // Example: the canvas center, (960, 540, z) at the default resolution, becomes
+            // (0, 0, z). Applying FromCenteredCanvas to the result returns the original point.
             Vector3 result = new Vector3(position.x - halfWidth, -position.y + halfHeight, position.z);
             return result;
 
@@ -102,8 +149,8 @@
         }
         public static Vector3 FromCenteredCanvas(this Vector3 position)
         {
-            // The y step 540 - y undoes itself, so only x changes direction between this and
-            // ToCenteredCanvas.
+            // The y step halfHeight - y undoes itself, so only x changes direction between this
+            // and ToCenteredCanvas.
             Vector3 result = new Vector3(position.x + halfWidth, -1 * position.y + halfHeight, position.z);
             return result;
         }
@@ -127,6 +174,27 @@
            return Vector2.SqrMagnitude(first - second) < tolerance;
         }
 
+        /// <summary>
+        /// Restores the default 1920 by 1080 pixel space.
+        /// </summary>
+        public static void ResetReferenceResolution()
+        {
+            SetReferenceResolution(DefaultReferenceWidth, DefaultReferenceHeight);
+        }
+
+        /// <summary>
+        /// Uses the reference resolution of the given canvas scaler as the pixel space. That
+        /// resolution only drives the canvas layout in scale-with-screen-size mode.
+        /// </summary>
+        public static void MatchCanvasScaler(CanvasScaler scaler)
+        {
+            if (scaler == null)
+            {
+                throw new ArgumentNullException("scaler");
+            }
+            SetReferenceResolution(scaler.referenceResolution.x, scaler.referenceResolution.y);
+        }
+
     }
 
 }
